Ratio can only scale a long or a double, so converting a timestamp from one time base to another means rounding to six decimals halfway and losing ticks. Dividing with an integer is also inexact, because the integer is silently treated as a double and long values lose their last digits. I want ratios to combine with each other exactly, timestamps to convert between time bases with a single final rounding, and integer division to stay exact. Dividing a ratio by integer zero should report division by zero instead of an overflow. Double operands, multiplication by a number and equality must behave as today.

Ratio mostly serves as a time base here. Streams hand over a time base such as 1/90000, and other parts of the program want the same instant on a different scale. Frame, for example, goes from one time base to another by way of a TimeSpan. The type itself offers no help with that, because its operators accept a long or a double on the other side and never another Ratio.

The obvious attempt with today's operators is to multiply the count by the source ratio and divide the result by the target ratio. The multiplication already rounds to six decimals, and its result is a decimal, which needs a cast to double before the division accepts it. The error from that first rounding is then magnified by the target scale.

A concrete case is 3003 units at 1/90000, converted to 1/10000000. The true number of seconds is 0.0333666 recurring, and the multiplication returns 0.033367. Dividing that by 1/10000000 gives 333670. The correct answer is 333666.666667, so the result is more than three units off even though every individual step looks harmless.

The second weakness is integer division. Both divide operators take a double, so an int or long operand converts implicitly and nothing warns the caller. Convert.ToDecimal on a double keeps about fifteen significant digits. Take 1234567890123456789 divided by the ratio 1/1: today it comes back as 1234567890123460000, while the exact answer is the number that went in.

The other direction has the same flaw in another form. Ratio over value first computes 1 / value as a double. With the ratio 3000000000/1 and the integer 3, the reciprocal becomes 0.333333333333333 and the result is 999999999.999999 instead of 1000000000. Here the operand is tiny and the loss comes purely from the reciprocal, so telling callers to keep their numbers small would not help.

For integers I want dedicated long overloads on both sides. Overload resolution prefers long over double for an int or long argument, so existing expressions of that kind pick up the exact path when they are recompiled. Long over ratio multiplies by the denominator and divides by the numerator, all in decimal. Ratio over long divides the numerator by denominator times value. The two examples then give 1234567890123456789 and 1000000000. Double arguments still resolve to the double overloads, whose arithmetic I leave alone, since a caller who holds a double has already accepted its precision.

One visible consequence is the integer zero divisor. Today ratio / 0 turns into infinity, and the conversion to decimal fails with an OverflowException. In decimal arithmetic the same expression raises DivideByZeroException, which describes the mistake far better. I accept that difference deliberately, and it applies only to integer operands; a double zero keeps its overflow. An integer divided by a ratio with a zero numerator also ends in a decimal division by zero, which is what the double version does as well.

For time bases, the useful primitive is the product or quotient of two ratios, returned as a Ratio and not as a rounded decimal. Source divided by target is the conversion factor, and for the earlier example it is exactly 1000/9. Rescale then multiplies the count by that factor, so the only rounding to six places happens at the very end, and 3003 gives 333666.666667. I considered a decimal-first operator so that the chained expression would compile without a cast, but it would keep the premature rounding and merely hide it.

Plain products of numerators and denominators can grow quickly, so I cancel common factors across the two ratios before multiplying and bring the result to lowest terms afterwards. When the parts originate from int-sized numbers, each product stays below about 4.7e18, comfortably inside decimal. An extreme count multiplied by an extreme combined numerator can still overflow in Rescale, and decimal throws in that case instead of returning a wrong number, which is acceptable.

Lowest terms are worth exposing on their own as Reduce. The parts are decimals, so the common divisor cannot assume whole numbers. Euclid's algorithm with the decimal remainder copes with fractions too: for 29.97/1 it arrives at 0.01, and the reduced ratio is 2997/100. A negative denominator passes its sign to the numerator, so 1/-2 and -1/2 reduce to the same pair. The ratio 0/0 has a common divisor of zero and must be returned untouched, otherwise the reduction itself would divide by zero.

Equality is a temptation I am resisting. It compares raw parts, so 1/2 and 2/4 differ, and code may depend on that, for instance through hash lookups. Changing it would also require a matching hash code. With Reduce available, anyone who wants to compare by value can reduce both sides first, and the comment beside the comparison should say so.

Inverting a ratio is already done by hand inside the double division, and the ratio quotient needs the same step, so a small Invert serves both. It does not reject a zero numerator, because the double division depends on the later decimal division to throw. The quotient of two ratios never performs that numeric division, so without its own check it would quietly hand back a ratio with a zero denominator. It therefore throws DivideByZeroException itself when the right-hand numerator is zero.

Tests should pin the three worked examples, with the integer cases written once as int and once as long so that overload choice is covered. They should also check that the double versions of those divisions still return today's values, and that an integer zero and a double zero raise their different exceptions. For the ratio operators I want 1/90000 over 1/10000000 to equal 1000/9 through the ordinary raw equality, which proves the result is reduced. Further cases are reduction of 2/4, 29.97/1, a negative denominator, 0/5 and 0/0, a quotient with a zero right-hand numerator, and 1/2 remaining unequal to 2/4 until both are reduced.

@@ -1,7 +1,8 @@
 /*
  * Holds a numerator/denominator pair of decimals, built from two decimals, from a Rational's Num
- * and Den, or by Parse from text. The multiply and divide operators scale a long or double by the
- * ratio and always round the result to six decimal places.
+ * and Den, or by Parse from text. The multiply and divide operators that take a long or double
+ * always round the result to six decimal places. Multiplying or dividing two ratios gives another
+ * ratio in lowest terms, which Rescale uses to move a count from one time base to another.
  */
 using Norderio.Ffmpeg.Util;
 
@@ -25,6 +26,30 @@
 
     public decimal Denominator { get; }
 
+    /// <summary>
+    /// Swaps the two parts. A zero numerator becomes a zero denominator and is not rejected here.
+    /// </summary>
+    public Ratio Invert() => new(Denominator, Numerator);
+
+    /// <summary>
+    /// Returns the same value in lowest terms with any minus sign on the numerator, so 2/4 becomes
+    /// 1/2 and 29.97/1 becomes 2997/100.
+    /// </summary>
+    public Ratio Reduce()
+    {
+        var divisor = GreatestCommonDivisor(Math.Abs(Numerator), Math.Abs(Denominator));
+
+        // Only 0/0 ends up here, and it has no lower terms.
+        if (divisor == decimal.Zero)
+        {
+            return this;
+        }
+
+        return Denominator < decimal.Zero
+            ? new Ratio(Numerator / -divisor, Denominator / -divisor)
+            : new Ratio(Numerator / divisor, Denominator / divisor);
+    }
+
     public static Ratio? Parse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -50,6 +75,12 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Converts a count of source units into target units, rounding only once at the end. For
+    /// example, 3003 at 1/90000 is 333666.666667 at 1/10000000.
+    /// </summary>
+    public static decimal Rescale(long value, Ratio source, Ratio target) => value * (source / target);
 
     /// <summary>
     /// Forwards to the long-first overload and rounds again, which leaves the already rounded value
@@ -75,13 +106,30 @@
 
     public static decimal operator *(Ratio ratio, double value) => decimal.Round(value * ratio, 6);
 
+    public static Ratio operator *(Ratio left, Ratio right)
+    {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        // Cancels common factors across the two ratios first, which keeps the products small.
+        var first = new Ratio(left.Numerator, right.Denominator).Reduce();
+        var second = new Ratio(right.Numerator, left.Denominator).Reduce();
+        return new Ratio(first.Numerator * second.Numerator, first.Denominator * second.Denominator).Reduce();
+    }
+
+    public static decimal operator /(long value, Ratio ratio)
+    {
+        ArgumentNullException.ThrowIfNull(ratio);
+        // Stays in decimal, because a conversion to double would drop the last digits of a big long.
+        return decimal.Round(value * ratio.Denominator / ratio.Numerator, 6);
+    }
+
     public static decimal operator /(double value, Ratio ratio)
     {
         ArgumentNullException.ThrowIfNull(ratio);
         // Divides by multiplying with the inverted ratio, so 10 / (1/4) becomes 10 * 4/1 = 40. A
         // zero numerator makes the inverted denominator zero, and the decimal division then
         // throws.
-        return decimal.Round(value * new Ratio(ratio.Denominator, ratio.Numerator), 6);
+        return decimal.Round(value * ratio.Invert(), 6);
     }
     
     /// <summary>
@@ -90,9 +138,29 @@
     /// </summary>
     public static decimal operator /(Ratio ratio, double value) => decimal.Round((1 / value) * ratio, 6);
 
+    public static decimal operator /(Ratio ratio, long value)
+    {
+        ArgumentNullException.ThrowIfNull(ratio);
+        // Unlike the double overload, a value of 0 throws DivideByZeroException.
+        return decimal.Round(ratio.Numerator / (ratio.Denominator * value), 6);
+    }
+
+    public static Ratio operator /(Ratio left, Ratio right)
+    {
+        ArgumentNullException.ThrowIfNull(right);
+
+        if (right.Numerator == decimal.Zero)
+        {
+            throw new DivideByZeroException("Cannot divide by a ratio with a zero numerator.");
+        }
+
+        return left * right.Invert();
+    }
+
     private bool Equals(Ratio other)
     {
-        // Compares raw parts, not reduced fractions, so 1/2 and 2/4 are unequal.
+        // Compares raw parts, not reduced fractions, so 1/2 and 2/4 are unequal. Call Reduce on both
+        // sides first to compare by value.
         return Numerator == other.Numerator && Denominator == other.Denominator;
     }
 
@@ -120,4 +188,14 @@
     {
         return (Numerator.GetHashCode() * 397) ^ Denominator.GetHashCode();
     }
+
+    private static decimal GreatestCommonDivisor(decimal left, decimal right)
+    {
+        while (right != decimal.Zero)
+        {
+            (left, right) = (right, left % right);
+        }
+
+        return left;
+    }
 }
